Closing a minigame help dialog does not really finish it. Help closed in its first moments is not remembered as seen, and its demo then starts behind the closed dialog and keeps replaying. Help of another type opened later comes up shrunken, on top of the old panel and without its own demo, and closing it marks the wrong type as seen. Closing should always record the type on screen, stop its demo, and leave the dialog ready to open again at full size. Help requested while other help is open should replace it, without marking the replaced type as seen.

The three flags mMemory, mJigsaw and mSlider carry two meanings at once. They tell Update which demo to replay, and they tell CloseHelp which type to write into the save data. SetGType raises them only after a 1.2 s wait, and CloseHelp never lowers them. Both halves cause trouble: the flag comes too late to say what is on screen, and it outlives the dialog it describes.

Take a player who opens the Memory help and closes it after 0.8 s. Under the present lines mMemory is still false, so none of the three branches in CloseHelp runs and the save is written without any mark. At 1.2 s the coroutine resumes regardless and sets mMemory, so Update starts flipping cards behind a closed background and begins again every 4 s. The same help also returns at the next request, because its check in the save data is still unset.

A slow reader does not escape either. Say the Memory help stays open for ten seconds, is closed properly, and the Jigsaw help is requested afterwards on the same component. mMemory is still true, Update tests it before mJigsaw, and so the jigsaw piece never moves. When that dialog is closed, CloseHelp also finds mMemory first and writes mMemoryHelpCheck a second time, while mJigsawHelpCheck stays unset. The player has read the jigsaw help and will be shown it again.

The size problem sits in Fade. Fading in takes whatever localScale the group has at that moment as its original size, and fading out shrinks the group to 20% of its current scale without ever restoring it. With a background at scale 1, the first opening goes from 0.7 to 1 and closing ends at 0.2. The next opening then reads 0.2 as the original, starts at 0.14 and settles at 0.2, so the whole dialog appears at a fifth of its size.

A second type on one component is a realistic case. The component holds a panel for each of the three games under one shared background, and the tutorial script passes the type through from an event as a string. Whether a single scene really asks for two types in one session still has to be checked, but the class is clearly built to accept it, and the early close goes wrong even with a single type.

The central step is to separate what is on screen from which demo may run. I keep a reference to the open panel, mShownHelp, set in SetGType just before the panel is shown and cleared when the help ends. CloseHelp records the seen mark from that reference, so the 1.2 s wait no longer matters for saving. The three booleans keep only their role as switches for the demo.

That reference also solves the late coroutine. After the wait each branch compares mShownHelp with its own panel and raises its flag only if they still match. I considered keeping the coroutine handle and stopping it in CloseHelp, but a request for an already seen type also starts a coroutine, one that ends at once, and storing its handle would lose the one that matters. The comparison needs no such bookkeeping and handles closing and replacement alike.

For the demo itself I could simply lower the flags and let the current cycle run out. That leaves mAnimating set for up to 4 s in the memory case, so a newly opened jigsaw demo could sit still well past its own 1.2 s. Cancelling the tweens is more direct. The memory cycle ends through a delayed call that belongs to no object of ours, so I tie it to the first flip object. Cancelling the tweens of that object then removes the call too, and an old callback cannot clear mAnimating in the middle of someone else's cycle.

The closed panel needs care over timing. The background fade has a pTime of 0.3 and its alpha part takes 90% of that, so the background goes inactive at about 0.27 s. Hiding the panel at once would make the content vanish from a dialog that is still fading. I therefore take the panel down 0.3 s after closing, when the background is already gone. The call is attached to the panel object, so reopening that panel cancels it through Fade.

In Fade I remember each group's scale the first time it is faded and use that value for both directions. Any tween still running on the group is cancelled first, because closing during the opening pop would otherwise leave two scale tweens pulling against each other. For the background at scale 1, every opening now runs from 0.7 to 1 and every closing aims at 0.2, however often it happens. The first opening behaves exactly as it does today. I prefer remembering on first use to reading scales in Awake, because the scene code assigns these fields on the component after it exists.

If a request arrives while other help is open, the old panel now goes down after 0.1 s, its demo stops, and the new panel becomes the one that closing records. The replaced type is deliberately not marked as seen, since the player has not dismissed it. The replacement happens only after the seen check of the requested type, so asking for help that is already known leaves the open dialog alone. A repeated request for the open type restarts its presentation; the fade-in cancels the pending hide on that same panel.

A second press on the close button during the fade still unpauses, saves and plays its sounds, as it does now. With no panel open there is nothing to mark, and the shrink target stays at 20% of the remembered scale where it used to compound. The comparison in CloseHelp sits inside a null check, because a scene might leave a panel field unassigned and null would then equal null, marking a type that nobody has seen.

I do not put the demo pieces back to their starting places when a demo is cut short. Doing so at the moment of closing would show as a jump during the fade, and a closed type is marked seen and normally does not come back. A replaced type can come back, with its pieces wherever they stopped, but each demo tweens to fixed targets and so falls into its usual loop within the first cycle.

Tests should pin down four things. Closing the Memory help at 0.8 s sets mMemoryHelpCheck, and no card moves after 1.2 s. Opening Jigsaw after a closed Memory help ends with the background at its first scale, only the jigsaw panel active and the piece moving, and closing it sets mJigsawHelpCheck. Requesting Slider while Memory is open leaves mMemoryHelpCheck unset after the close. Closing halfway through the opening pop and then opening another type still reaches full size.

@@ -3,8 +3,8 @@
  * says it was skipped or already seen. ShowHelp starts SetGType, which fades in the background and
  * the matching panel and pauses both the game and the minigame. After 1.2 s it sets a flag for
  * that type. Update reads the flags and replays that type's demo animation in cycles, guarded by
- * mAnimating. CloseHelp unpauses, marks the help as seen in the save data, saves it and fades the
- * background out.
+ * mAnimating. CloseHelp unpauses, marks the help as seen in the save data, saves it, stops the
+ * demo and fades the background out, which leaves the dialog ready for another type.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +39,19 @@
 	/// </summary>
 	private bool mAnimating;
 	/// <summary>
-	/// SetGType sets these 1.2 s after the matching panel appears. Update checks them in the order
-	/// Memory, Jigsaw, Slider, and CloseHelp records the first set one as seen.
+	/// SetGType sets these 1.2 s after the matching panel appears, if that panel is still open.
+	/// Update checks them in the order Memory, Jigsaw, Slider, and StopDemo clears them.
 	/// </summary>
 	private bool mMemory, mJigsaw, mSlider;
+	/// <summary>
+	/// The panel that is open now, or null while no help is shown. CloseHelp records the seen flag
+	/// that belongs to it.
+	/// </summary>
+	private CanvasGroup mShownHelp;
+	/// <summary>
+	/// Scale of each group before its first fade, so that repeated fades do not shrink it.
+	/// </summary>
+	private Dictionary<CanvasGroup, Vector3> mFullSizes = new Dictionary<CanvasGroup, Vector3>();
 
 	public void ShowHelp(string pGameType) {
 		StartCoroutine(SetGType(pGameType));
@@ -97,26 +106,70 @@
 		if (pType == "Memory") {
 			if(aPlayStats.mPlrSaveData.mMemoryHelpCheck)
 				yield break;
+			RetireShownHelp (0.1f);
+			mShownHelp = mMemoryGameHelp;
 			Fade (true, mHelpBg, 0.3f, 0.1f, true);
 			ShowMemoryGameHelp ();
-			// The wait holds back the Update demo loop until the panel has started fading in.
+			// The wait holds back the Update demo loop until the panel has started fading in. Help
+			// that was closed or replaced during the wait gets no demo.
 			yield return new WaitForSeconds (1.2f);
-			mMemory = true;
+			mMemory = mShownHelp == mMemoryGameHelp;
 		} else if (pType == "Jigsaw") {
 			if(aPlayStats.mPlrSaveData.mJigsawHelpCheck)
 				yield break;
+			RetireShownHelp (0.1f);
+			mShownHelp = mJigsawGameHelp;
 			Fade (true, mHelpBg, 0.3f, 0.1f, true);
 			ShowJigsawGameHelp ();
 			yield return new WaitForSeconds (1.2f);
-			mJigsaw = true;
+			mJigsaw = mShownHelp == mJigsawGameHelp;
 		} else if (pType == "Slider") {
 			if(aPlayStats.mPlrSaveData.mSliderHelpCheck)
 				yield break;
+			RetireShownHelp (0.1f);
+			mShownHelp = mSliderGameHelp;
 			Fade (true, mHelpBg, 0.3f, 0.1f, true);
 			ShowSliderGameHelp ();
 			yield return new WaitForSeconds (1.2f);
-			mSlider = true;
-		}
+			mSlider = mShownHelp == mSliderGameHelp;
+		}
+	}
+
+	/// <summary>
+	/// Stops the demo of the open panel and hides the panel after pDelay seconds. Does nothing
+	/// while no help is open.
+	/// </summary>
+	void RetireShownHelp(float pDelay) {
+		if(mShownHelp == null) {
+			return;
+		}
+		StopDemo();
+		var lHelp = mShownHelp;
+		mShownHelp = null;
+		LeanTween.cancel(lHelp.gameObject);
+		LeanTween.delayedCall(lHelp.gameObject, pDelay, () => {
+			lHelp.alpha = 0f;
+			lHelp.gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Cancels the running demo cycle and clears the flags, so Update starts no new one. The demo
+	/// pieces stay where they are.
+	/// </summary>
+	void StopDemo() {
+		if(mMemory) {
+			// The first flip also carries the delayed call that ends the cycle.
+			LeanTween.cancel(mMemoryGameHelpFlips[0].gameObject);
+			LeanTween.cancel(mMemoryGameHelpFlips[1].gameObject);
+		} else if(mJigsaw) {
+			LeanTween.cancel(mJigsawPiece);
+		} else if(mSlider) {
+			LeanTween.cancel(mMainSlider.gameObject);
+			LeanTween.cancel(mSliderKey.gameObject);
+		}
+		mMemory = mJigsaw = mSlider = false;
+		mAnimating = false;
 	}
 
 	void Update() {
@@ -146,7 +199,7 @@
 				LeanTween.rotateZ(mMemoryGameHelpFlips[1].gameObject, 0f, 0.1f).setDelay(2.33f);
 				LeanTween.rotateY(mMemoryGameHelpFlips[1].gameObject, 180f, 0.1f).setDelay(2.33f);
 
-				LeanTween.delayedCall(4.0f, () => { mAnimating = false; });
+				LeanTween.delayedCall(mMemoryGameHelpFlips[0].gameObject, 4.0f, () => { mAnimating = false; });
 			}
 
 			else if(mJigsaw) {
@@ -178,9 +231,18 @@
 	/// takes 80% of pTime and the object starts at 70% of its scale, then pops back to its original
 	/// scale over pTime; pTime 0.5 gives 0.4 s of alpha and 0.5 s of scaling. Fading out tweens
 	/// alpha to 0 over 90% of pTime, deactivates the group at the end and shrinks it to 20% of its
-	/// current scale.
+	/// original scale. The original scale is the one the group has at its first fade. A fade still
+	/// running on the group is cancelled.
 	/// </summary>
 	void Fade(bool pFadeIn, CanvasGroup pCanvas, float pTime, float pDelay, bool pSizeAnimate = false) {
+		var lGObj = pCanvas.gameObject;
+		LeanTween.cancel(lGObj);
+		Vector3 lOrigGObjSize;
+		if(!mFullSizes.TryGetValue(pCanvas, out lOrigGObjSize)) {
+			lOrigGObjSize = lGObj.transform.localScale;
+			mFullSizes[pCanvas] = lOrigGObjSize;
+		}
+
 		if(pFadeIn) {
 			var lTime = pTime;
 			if(pSizeAnimate) {
@@ -189,21 +251,19 @@
 			pCanvas.gameObject.SetActive(true);
 			LeanTween.alphaCanvas(pCanvas, 1f, lTime).setDelay(pDelay);
 			if (pSizeAnimate) {
-				var lGObj = pCanvas.gameObject;
-				var lOrigGObjSize = lGObj.transform.localScale;
 				lGObj.transform.localScale = lOrigGObjSize * 0.7f;
 				LeanTween.scale (lGObj, lOrigGObjSize, pTime).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
 			}
 		}else {
 			LeanTween.alphaCanvas(pCanvas, 0f, pTime * 0.9f).setDelay(pDelay).setOnComplete(() => { pCanvas.gameObject.SetActive(false); }).setEase(LeanTweenType.easeOutBack);
-			var lGObj = pCanvas.gameObject;
-			LeanTween.scale (lGObj, lGObj.transform.localScale * 0.2f, pTime).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
+			LeanTween.scale (lGObj, lOrigGObjSize * 0.2f, pTime).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
 		}
 	}
 
 	/// <summary>
 	/// Unpauses the game and the minigame, stores the seen flag for the shown type and saves. Only
-	/// the background group is faded out.
+	/// the background group is faded out; the demo stops at once and the panel is hidden when the
+	/// background is gone.
 	/// </summary>
 	public void CloseHelp() {
 		AudioManager.PlaySfx("ui_button_click_big");
@@ -211,16 +271,19 @@
 		MiniGameManager.Pause (false);
 
 		PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats ();
-		if (mMemory) {
-			aPlayStats.mPlrSaveData.mMemoryHelpCheck = mMemory;
-		} else if (mJigsaw) {
-			aPlayStats.mPlrSaveData.mJigsawHelpCheck = mJigsaw;
-		} else if (mSlider) {
-			aPlayStats.mPlrSaveData.mSliderHelpCheck = mSlider;
+		if (mShownHelp != null) {
+			if (mShownHelp == mMemoryGameHelp) {
+				aPlayStats.mPlrSaveData.mMemoryHelpCheck = true;
+			} else if (mShownHelp == mJigsawGameHelp) {
+				aPlayStats.mPlrSaveData.mJigsawHelpCheck = true;
+			} else if (mShownHelp == mSliderGameHelp) {
+				aPlayStats.mPlrSaveData.mSliderHelpCheck = true;
+			}
 		}
 		SaveGameManager.SetSaveData (aPlayStats.mPlrSaveData);
 		SaveGameManager.Save ();
 		AudioManager.PlaySfx("sfx_dialog_disappears_whoosh", -1, 0);
 		Fade(false, mHelpBg, 0.3f, 0);
+		RetireShownHelp(0.3f);
 	}
 }
